When a Bluetooth scan or connection attempt goes wrong, the 32feet port does not clean up after itself. An error during asynchronous discovery is unhandled on a pool thread and can bring the program down, and listeners never get DiscoveryCompleted. A failed connect, and every scan, also leaves its Bluetooth client open.

Discovery should always report its end when the scan fails. The blocking form should still pass the exception on after that report; the asynchronous form should report an empty discovery and not throw. No client should stay open after a failed connect or a finished scan.

Discovery does its whole scan in one expression: it creates a BluetoothClient, calls DiscoverDevices on it, turns the result into a list of BTDevice, and only then starts raising events. If the constructor or the scan throws, neither the loop nor the final DiscoveryCompleted event is reached. Anyone waiting on BTEvent for the end of the scan, such as a dialog with a busy indicator, waits forever.

The asynchronous form makes this worse. DiscoveryAsync queues a lambda that simply calls Discovery, so the same exception surfaces on a thread pool thread with nobody above it to catch it. In .NET an unhandled exception there ends the process. A radio that is missing or switched off is an ordinary condition for a desktop program, and the 32feet constructor probably throws in that case, so this is not an exotic path.

The second half of the problem is ownership of the clients. The one created for a scan is never stored, so nothing can close it, even when the scan succeeds. In the connect step, the catch block sets _client to null without closing it first. After that DisconnectImpl has only a null field to work with, so the client that failed to connect keeps its native resources until the garbage collector happens to finalise it. A user who retries against a device that is out of range builds up one such client per attempt.

For connecting, the smallest correct fix is to close the client in that catch block before clearing the field. I keep clearing it, because the comment there says OpenImpl relies on finding nothing to open. DisconnectImpl already has the right closing behaviour, a Close whose exceptions are ignored, so I move that into a small CloseClient helper that all three places share. It also tolerates null the way the present code does, through the catch, which matters if the constructor itself fails and there is no client at all.

For discovery I separate the scan from the reporting. ScanDevices owns its client and closes it in a finally block, and it builds the complete list before that happens, so no lazy query touches a closed client. ReportDevices raises one DeviceFound per entry and then a single DiscoveryCompleted, in the order used today. The blocking nature of the scan does not change: events still come only after the whole list is known.

I considered wrapping the call to Discovery inside DiscoveryAsync in a catch-all. That would stop the crash, but it would also swallow exceptions thrown by BTEvent handlers, which are mistakes in the caller's code and should stay loud. With the scan split off, the catch covers only the scan. I also considered making the blocking Discovery return an empty list on failure. Its caller gets the exception now and may depend on it to tell a broken radio from an empty room, so it is rethrown with a bare throw after the end has been reported.

Take a scan that throws inside DiscoverDevices. Under the present lines the blocking call raises zero events and throws; the asynchronous call raises zero events and leaves the exception unhandled. Under the new lines the blocking call raises exactly one DiscoveryCompleted and then throws the same exception, while the asynchronous call raises exactly one DiscoveryCompleted and returns quietly. For a successful scan that finds two devices, both versions raise DeviceFound twice and DiscoveryCompleted once, and the blocking form returns a list of two. The only difference there is that the client is closed before the first event goes out.

Closing before the events has a useful side effect. A handler that reacts to DeviceFound by connecting straight away no longer does so while the scan's client is still open. The BTDevice entries hold the address string and the name copied from the scan result, so they should not need the client afterwards.

One limitation remains: a listener of the asynchronous form cannot distinguish a failed scan from one that found nothing, since both end with a bare DiscoveryCompleted. Telling them apart would need something extra in the event data, which is defined elsewhere and probably shared with other Bluetooth ports, so I leave that alone. DiscoveryAsync also stops going through the overridable Discovery method; a subclass overriding only Discovery would notice, and although I expect there is none, that still has to be checked.

Tests need a way to make the scan fail, most simply a machine with its radio disabled. They should pin down that the blocking form raises one DiscoveryCompleted and then throws, that the asynchronous form raises one and the process survives, and that an exception from an event handler is not swallowed. For connecting, a syntactically valid address with no device behind it should still give false, and repeated attempts should not make the process's handle count grow steadily.

@@ -4,7 +4,8 @@
  * BluetoothClient and connects it to the serial port service at RemoteAddress. OpenImpl takes that
  * client's stream and applies the timeouts. Each step relies on the one before, and a failure in
  * any of them returns false rather than throwing; Discovery lists nearby devices and reports them
- * through BTEvent.
+ * through BTEvent, and a scan that fails still ends with DiscoveryCompleted. The client of a failed
+ * connect or of a finished scan is closed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
             }
             catch
             {
+                // A client whose Connect failed still holds its socket, and DisconnectImpl cannot
+                // reach it once the field is cleared, so it is closed here.
+                CloseClient(_client);
                 // Clearing the client leaves OpenImpl nothing to open, so it returns false through
                 // its catch.
                 _client = null;
@@ -133,9 +137,15 @@
 
         protected override void DisconnectImpl()
         {
-            try { _client.Close(); }
+            CloseClient(_client);
+            _client = null;
+        }
+
+        private static void CloseClient(BluetoothClient client)
+        {
+            // Exceptions are ignored, including the one from a null client when none was created.
+            try { client.Close(); }
             catch { }
-            _client = null;
         }
 
         protected override void DisposeImpl()
@@ -145,25 +155,61 @@
 
         #region Discovery
         /// <summary>
-        /// Reports each device found and the end of the discovery through BTEvent.
+        /// Reports each device found and the end of the discovery through BTEvent. When the scan
+        /// fails, its end is still reported before the exception reaches the caller.
         /// </summary>
         public override List<BTDevice> Discovery()
         {
+            List<BTDevice> devices;
+            try
+            {
+                devices = ScanDevices();
+            }
+            catch
+            {
+                ReportDevices(new List<BTDevice>());
+                throw;
+            }
+            ReportDevices(devices);
+            return devices;
+        }
+
+        private static List<BTDevice> ScanDevices()
+        {
+            BluetoothClient client = new BluetoothClient();
+            try
+            {
+                // ToList completes the list before the client is closed.
+                return client.DiscoverDevices()
+                    .Select(D => new BTDevice(D.DeviceAddress.ToString()) { Name = D.DeviceName }).ToList();
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        private void ReportDevices(List<BTDevice> devices)
+        {
             // DiscoverDevices blocks until the scan ends, so every DeviceFound event is raised
             // only after the whole list is known, followed by a single DiscoveryCompleted.
-            List<BTDevice> devices = new BluetoothClient().DiscoverDevices()
-                .Select(D => new BTDevice(D.DeviceAddress.ToString()) { Name = D.DeviceName }).ToList();
             foreach (var device in devices)
                 Raise_BTEvent(this, new BTEventArgs() { EventType = BTEventType.DeviceFound, Device = device });
             Raise_BTEvent(this, new BTEventArgs() { EventType = BTEventType.DiscoveryCompleted });
-            return devices;
         }
 
         public override void DiscoveryAsync()
         {
-            // The returned list is dropped; a caller of the asynchronous form gets the devices
-            // only through BTEvent, raised on a thread pool thread.
-            ThreadPool.QueueUserWorkItem((o) => Discovery());
+            // A caller of the asynchronous form gets the devices only through BTEvent, raised on a
+            // thread pool thread. Nothing above that thread could catch a failed scan, so it is
+            // reported as a discovery without devices; exceptions from event handlers still escape.
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                List<BTDevice> devices;
+                try { devices = ScanDevices(); }
+                catch { devices = new List<BTDevice>(); }
+                ReportDevices(devices);
+            });
         }
         #endregion
 
